Resolving a finished process from the database with a settings type that doesn't fit the stored process type still returns a process, built without its service and with no trace in the log. A mismatch should be logged as a warning and give null, so callers aren't handed a broken process.

ResolveFromDB takes the service for processInDB.Type from the factory, casts it with as to BaseProcess<T>, and passes the result straight to the FinishedProcess<T> constructor. The stored type decides which service comes back, while T is chosen by the caller, and nothing verifies that the two agree. When they don't, the cast quietly becomes null and the caller gets a non-null object with a hole in it. The header comment tells callers to check for null, but that check cannot catch this case. Any failure probably surfaces later, when something in the finished process reaches for its service, far from the wrong type argument that caused it.

Take a record whose type maps to a BaseProcess<A>. With T as A, the cast succeeds today and a FinishedProcess<A> comes back; that stays the same. With T as B, today's result is a FinishedProcess<B> holding a null service and no message from this step. With the new lines the result is null, plus a warning carrying the process id, the stored type and the name of B. A factory that returns null for the stored type takes the same route, since null does not match the pattern either.

I prefer a type pattern to a hard cast. A hard cast would throw on a mismatch, whereas the header describes a contract of logging and returning null. It would also let a null service through unnoticed. Keeping the as cast and only adding a warning would leave the incomplete object in the caller's hands. The signature does not move, which matters because the class is registered as a singleton behind IResolveProcessService.

The header has to name the mismatch as a further reason for null. Class generics are invariant, so a caller passing a base settings interface as T would now get null unless the service is declared with exactly that argument; such callers still have to be checked for. Tests should pin down the matching type, the mismatched type with its warning, and a null service from the factory.

@@ -1,8 +1,9 @@
 /*
  * Resolves an IProcess three ways: a new one built by the process factory from given parameters, a
  * running one looked up by id, or a finished one rebuilt from its database record and wrapped in
- * FinishedProcess. Every path logs and returns null when the id is missing or nothing is found, so
- * callers must check for null.
+ * FinishedProcess. Every path logs and returns null when the id is missing or nothing is found, and
+ * the database path also does so when the stored process type doesn't fit the requested settings
+ * type, so callers must check for null.
  */
 using Microsoft.Extensions.Logging;
 using SelmeZa.BL.Process;
@@ -81,11 +82,17 @@
             return null;
         }
 
-        // We can't resolve with proper type, so we are using generic type
-        var processService = __ProcessFactory.GetProcessService(processInDB.Type) as BaseProcess<T>;
-        // The as cast yields null when the factory's service for the stored type isn't a
-        // BaseProcess<T>, and that null is still handed to FinishedProcess, so T must match the
-        // stored process type.
+        // The stored type picks the service while T comes from the caller, so the two can disagree.
+        // FinishedProcess must not be built without its service, so a mismatch counts as not found.
+        var storedTypeService = __ProcessFactory.GetProcessService(processInDB.Type);
+        if (storedTypeService is not BaseProcess<T> processService)
+        {
+            __Logger.LogWarning(
+                $"Can't resolve process from DB with Id => {processId.Value}. " +
+                $"Stored type {processInDB.Type} doesn't match settings type {typeof(T).Name}.");
+            return null;
+        }
+
         return new FinishedProcess<T>(processInDB, __HashManager, processService);
     }
 
